Many Chinese characters have more than one reading, but the stroke element always shows the dictionary's first one. A teacher preparing a lesson on 长 as zhǎng cannot get that pinyin if the dictionary lists cháng first.

Right-clicking a character that has several readings should offer them all, with the current one marked. Picking one should change the pinyin and pronunciation shown and be saved with the page. Characters with a single reading should respond to a right click as they do today, and left clicks should not change. Entering the text again still starts from the first reading.

The gap sits in `LookUp`. It finds the dictionary entry for a character, splits `phoneticnotation` and `pronunciation` on semicolons, and keeps only element 0 of each. The split shows that an entry can hold several readings, yet everything after the first is thrown away on the spot. Nothing in the click handler gives the user a way back to them either.

For a teaching tool this is a matter of correctness, not decoration. A polyphonic character with the wrong pinyin above it teaches the wrong thing, and the dictionary order cannot know which sense the lesson is about. The data needed to fix this is already fetched by `LookUp`, so the feature is about keeping it and letting someone choose.

I considered guessing the reading from neighbouring characters, since the element can show several side by side. That needs word-level data, and `FindWordBy` is only used here with a single character and checked against `char_acter`. A guess would also still need a manual override. An explicit choice by the teacher is smaller and always right, so I go with that.

The first step is to separate finding the readings from picking one. A private `FindReadings` returns one `HanziDataObj` per notation, and `LookUp` becomes its element 0. `LookUp` is public and static, so its results have to stay exactly as they are. Splitting an empty string gives an array with one empty element, so a character the dictionary lacks still yields a single object with empty pinyin and empty pronunciation, and indexing element 0 is always safe.

Take an entry for 长 with the notation "cháng;zhǎng" and, for illustration, the pronunciation "chang2;zhang3". Under the present lines `LookUp` returns cháng with chang2, and zhǎng is unreachable. Under the new lines `LookUp` still returns cháng with chang2, while `FindReadings` returns that pair followed by zhǎng with zhang3. For a character with the notation "shān" both give one reading, and nothing about it changes.

Pairing the two lists by position extends what element 0 already assumes, namely that the notation and the pronunciation run in parallel. If an entry has fewer pronunciations than notations, I give the extra readings an empty pronunciation. Borrowing the first one would put the sound of one reading under the pinyin of another, which is worse than having none. Whether the dictionary really contains such uneven entries still has to be checked.

For the gesture I take the right button. `Item_MouseClick` does not look at `e.Button` today, so a right click inside the character area opens `FrmHanziInfo` just as a left click does. Giving the right button a meaning of its own therefore costs no unique function. I only divert it when there really is a choice: `ShowReadingMenu` returns false for fewer than two readings, and the handler then carries on into the old path. The new check comes before `CheckSelctedArea`, because a teacher who wants to change the pinyin may well point at the pinyin and not at the character, and I do not want the menu to depend on which areas that method accepts. The visible consequence is that a right click anywhere on a polyphonic item opens the menu, even where a click does nothing at present.

Blank notations need a little care. An entry ending in a semicolon, such as "shān;", splits into shān and an empty string. `FindReadings` keeps both so that its first element always matches what `LookUp` gives today, and the menu filters out the blanks before counting. So "shān;" counts as one reading and the right click falls through to the stroke window, where a naive count would offer an empty menu entry.

The menu is one `ContextMenuStrip` owned by the control and refilled for each click, since the characters and their readings differ. The old entries are disposed before new ones are added, which also takes them out of the strip. The strip is not a child in `Controls`, so the control has to release it itself; hooking `Disposed` in the constructor does this in the same lambda style as the `Resize` handler beside it. The entry whose pinyin equals the item's `Hanyupinyin` is checked, so the teacher sees where things stand.

Choosing an entry goes through `SetReading`, which writes the pinyin and the pronunciation together, repaints the item and calls `SaveData`. Both properties must move as a pair, otherwise the sound would contradict the text. According to the class comment, the characters and readings are kept in the model's `ChineseEntity`, so the choice fits the data already stored and should need no format change. The stroke window is built from `item.Hanyupinyin`, so it receives the chosen reading from then on. I call `Invalidate` explicitly because the setters probably repaint by themselves, but I would rather not rely on it.

Assigning `HanziText` keeps looking everything up afresh. The tool window fills its keyword box from that property and a search assigns it again, so repeating a search resets the readings to the first ones. Carrying choices over would mean matching old positions to new text, with awkward cases when a character repeats, and callers today get a plain lookup. I leave this as it is and state it in the property's comment, so that the reset does not come as a surprise. The class comment also gains the right click, since it describes what clicking does.

A test should pin `LookUp` for an entry with several readings, one with a single reading, one with a trailing semicolon and a character that is not in the dictionary, expecting the same values as now. By hand I would check that choosing the second reading survives saving and loading the page, and that two equal characters side by side can carry different readings. I would also check whether the `TeachControl` base reacts to right clicks itself, since a second menu would then compete with this one.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// Stroke element on a page: one UcStrokeWithPhonetic (character with its pinyin) per character
-    /// of HanziText, side by side. Clicking a character opens its stroke window (FrmHanziInfo).
+    /// of HanziText, side by side. Clicking a character opens its stroke window (FrmHanziInfo);
+    /// right-clicking one that has several readings offers them for choice instead.
     /// The characters and readings are kept in the model's ChineseEntity.
     /// </summary>
     public class UcHanziStroke : TeachControl
     {
         private const string DefaultHanzi = "啊";
         private readonly FlowLayoutPanel _panel;
+        private readonly ContextMenuStrip _readingMenu = new ContextMenuStrip();
         private string _hanziText = "";
 
         public UcHanziStroke(ITeachControlType controlType)
@@ -30,10 +32,12 @@
             Controls.Add(_panel);
             Size = new Size(270, 512);
             Resize += (s, e) => LayoutItems();
+            Disposed += (s, e) => _readingMenu.Dispose();
         }
 
         /// <summary>
-        /// The characters shown; setting it looks each one's reading up in the dictionary.
+        /// The characters shown; setting it looks each one's reading up in the dictionary,
+        /// which replaces any readings chosen by hand before.
         /// </summary>
         public string HanziText
         {
@@ -54,14 +58,36 @@
         /// </summary>
         public static HanziDataObj LookUp(string chinese)
         {
-            HanziDataObj data = new HanziDataObj { Chinese = chinese, DisplayPinYin = "", Pronunciation = "" };
+            return FindReadings(chinese)[0];
+        }
+
+        /// <summary>
+        /// All the dictionary's readings of one character, in dictionary order. There is always at
+        /// least one; it is empty when the dictionary does not have the character.
+        /// </summary>
+        private static List<HanziDataObj> FindReadings(string chinese)
+        {
+            string notation = "";
+            string pronunciation = "";
             word w = PhoneticService.GetInstance().GetPhoneticSvr().FindWordBy(chinese);
             if (w != null && w.char_acter == chinese)
             {
-                data.DisplayPinYin = (w.phoneticnotation ?? "").Split(';')[0];
-                data.Pronunciation = (w.pronunciation ?? "").Split(';')[0];
+                notation = w.phoneticnotation ?? "";
+                pronunciation = w.pronunciation ?? "";
             }
-            return data;
+            string[] notations = notation.Split(';');
+            string[] pronunciations = pronunciation.Split(';');
+            List<HanziDataObj> readings = new List<HanziDataObj>();
+            for (int i = 0; i < notations.Length; i++)
+            {
+                readings.Add(new HanziDataObj
+                {
+                    Chinese = chinese,
+                    DisplayPinYin = notations[i],
+                    Pronunciation = i < pronunciations.Length ? pronunciations[i] : ""
+                });
+            }
+            return readings;
         }
 
         private void ShowEntity(HanziEntity entity)
@@ -95,12 +121,42 @@
         private void Item_MouseClick(object sender, MouseEventArgs e)
         {
             UcStrokeWithPhonetic item = (UcStrokeWithPhonetic)sender;
+            if (e.Button == MouseButtons.Right && ShowReadingMenu(item, e.Location)) return;
             if (item.CheckSelctedArea(e.Location) < 0) return;
             using (FrmHanziInfo frm = new FrmHanziInfo(item.ChineseChar, item.Hanyupinyin))
             {
                 frm.WindowState = FormWindowState.Maximized;
                 frm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Offers the readings of a character; false, showing nothing, if there is no choice.
+        /// </summary>
+        private bool ShowReadingMenu(UcStrokeWithPhonetic item, Point location)
+        {
+            List<HanziDataObj> readings = FindReadings(item.ChineseChar).Where(r => r.DisplayPinYin != "").ToList();
+            if (readings.Count < 2) return false;
+            foreach (ToolStripItem old in _readingMenu.Items.Cast<ToolStripItem>().ToList())
+                old.Dispose();
+            foreach (HanziDataObj reading in readings)
+            {
+                HanziDataObj chosen = reading;
+                ToolStripMenuItem choice = new ToolStripMenuItem(chosen.DisplayPinYin);
+                choice.Checked = chosen.DisplayPinYin == item.Hanyupinyin;
+                choice.Click += (s, e) => SetReading(item, chosen);
+                _readingMenu.Items.Add(choice);
+            }
+            _readingMenu.Show(item, location);
+            return true;
+        }
+
+        private void SetReading(UcStrokeWithPhonetic item, HanziDataObj reading)
+        {
+            item.Hanyupinyin = reading.DisplayPinYin;
+            item.Enunciation = reading.Pronunciation;
+            item.Invalidate(true);
+            SaveData();
         }
 
         public override void LoadControl()
